The event tests only check weak handlers for letting their source be collected. Nothing shows that a weak handler works like a strong one while its source is alive. That means firing with the handler's result, being replaced when set again, answering to the handler lookup, and being removed by an empty name or by removing all events. The tests also use a source with a single event, so they never show that removing all events clears every event of a source. They also never exercise a delegate that returns nothing. These cases should be covered so that regressions in weak or multi-event handling are caught.

The test source class has exactly one event, `Fired`, a `Func<int, int>`. Every handler in the tests is attached either to that event or to a Windows Forms or `BackgroundWorker` event. The `Set` helper already takes a `weak` flag and routes to `SetEventHandlerWeak` when it is true. Only `Handled` in `WeakHandlersLetTheirSourceGo` ever passes it. That test checks only the garbage-collection behaviour: the weakly handled source dies, the strongly handled one lives, and the dictionary keeps exactly one entry for the survivor. Whether a weak handler actually runs is never asserted anywhere.

That is the main gap. A weak handler that attached nothing would pass the existing weak test, because a source with no handler at all is also free to be collected. So the one weak test says nothing about whether weak attachment works. I want a test that keeps the source alive and drives it the same way the strong path is driven. It should fire, replace, look up, remove with an empty name, and remove all.

The second gap sits at the end of `AplFunctionsHandleEvents`. There, `RemoveAllEvents` is followed by `Assert.Equal(0, s.Count)`. With a single event on the source, a call that only removed the handler of one event would look the same as one that cleared everything. The source needs a second event so that "all" means more than one. I also want that event to have a delegate type that returns nothing. Every delegate in the current tests either returns `int` or is a standard `EventHandler` shape raised by the framework. A direct `Action<string>` shows that a handler whose result has nowhere to go is still called, and with the string converted.

I considered reusing one of the framework controls for the second event rather than growing `Source`. `Source`, however, is the one type where the test can count handlers directly. `Count` reads the invocation list of `Fired`. A matching `NotedCount` on a new `Noted` event gives the same direct check after removal. `Note(string v)` mirrors `Fire(int v)` so the test can raise it from managed code. The existing members stay as they are, so `Handled` and the collection test keep behaving as before.

In `AplFunctionsHandleEvents`, I attach a function to `Noted` after the existing `GetEventArgs` check, while `s` still carries its `Fired` handler. At that point `got` is "1bTrue22". The `Work` and `Twice` functions never touch it. Calling `s.Note("n")` should make it "1bTrue22n". Raising the same event through `RaiseEvent` with a packed "r" should give "1bTrue22nr". That reuses the `lp` local the same way the int case does. `GetEventArgs` on `Noted` should then report `typeof(string)`, just as it reports `typeof(int)` for `Fired`. Only after that does `RemoveAllEvents` run. The new assertion that `NotedCount` is 0 sits next to the existing `Count` check, and neither of the old checks is loosened.

The new weak test uses its own `Source`, held in a local until a final `GC.KeepAlive`. That way no collection during the test can explain a failure. It uses an events table, as the strong Click case does, so that `GetEventHandler` can be asked about `Fired`. With `Twice` attached weakly, `s.Fire(21)` should give 42, as in the strong case. After setting `Thrice` on the same event, the invocation list should still hold one handler, and `s.Fire(21)` should give 63 rather than 42 or a combination. That pins down that weak replacement does not stack delegates. Then it attaches `Note` weakly to `Noted` and calls `s.Note("a")`, which should leave its local `got` as "a". An empty name on `Fired` should bring `Count` to 0. `RemoveAllEvents` should then bring `NotedCount` to 0 too.

The missing-event case deserves the weak path as well. Today only the strong `SetEventHandler` is asked for "Clack". I add the same call with `weak` set and expect 0. The two entry points could plausibly differ in how they look the event up, and a weak variant that threw or answered 1 for an unknown event would go unnoticed.

One edge case is function registration. `Note` is registered in both tests with different closures over different `got` locals. Each test registers it again immediately before use, as both tests already do with `Twice`. So whichever test runs first does not leak its closure into the other. Tests within one class run one after another, so the registrations do not race. Another edge case is the removal-by-empty-name step in the weak test. It leaves `Noted` attached on purpose, so that the later `RemoveAllEvents` has something weak left to clear.

The `Set` doc comment describes only the attaching and the return value. Since the new tests lean on what `weak` means, I extend it to say that a weak handler refers to its source only weakly and does not keep it alive. That matches what `WeakHandlersLetTheirSourceGo` already asserts. The helper's signature and behaviour stay as they are.

Nothing outside the test file changes. Callers of the bridge see no difference. The only additions to `Source` are new members, and `Fired`, `Count` and `Fire` keep their meaning for the collection test, which still attaches only `Fired` through `Handled`.

@@ -11,11 +11,15 @@
         public event Func<int, int> Fired;
         public int Count { get { return null == Fired ? 0 : Fired.GetInvocationList().Length; } }
         public int Fire(int v) { return Fired(v); }
+        public event Action<string> Noted;
+        public int NotedCount { get { return null == Noted ? 0 : Noted.GetInvocationList().Length; } }
+        public void Note(string v) { Noted(v); }
     }
 
     /// <summary>
     /// Attaches the named interpreter function to the event. It answers 1 on success and 0 when
-    /// there is no such event.
+    /// there is no such event. With weak set, the handler refers to its source only weakly, so it
+    /// does not keep the source alive.
     /// </summary>
     static int Set(object o, tagGCHANDLE* events, string name, string fn, bool weak = false) {
         fixed (char* n = name) fixed (char* f = fn)
@@ -41,6 +45,8 @@
         b.PerformClick();
         Assert.Equal("1bTrue2", got);
         Assert.Equal(0, Set(b, events, "Clack", "OnClick"));
+        // A weak handler fails the same way for a missing event.
+        Assert.Equal(0, Set(b, events, "Clack", "OnClick", true));
 
         TextBox t = new TextBox();
         // A null events table still attaches the handler.
@@ -69,8 +75,20 @@
         tagGCHANDLE* iargs, imethod;
         fixed (char* n = "Fired") Assert.Equal(1, Host.Thunk<del_GetEventArgs>("GetEventArgs")(null, null, Module1.SaveObject(s), n, &lp, &iargs, &imethod));
         Assert.Equal(new[] { typeof(int) }, Module1.GetSavedObject(iargs));
+        // A second event on the same source, whose delegate returns nothing.
+        Module1.RegisterAplFunction("Note", a => got += (string)a[0]);
+        Set(s, null, "Noted", "Note");
+        s.Note("n");
+        Assert.Equal("1bTrue22n", got);
+        lp.p = Module1.ObjectToPock(null, new object[] { "r" });
+        fixed (char* n = "Noted") Assert.Equal(1, Host.Thunk<del_RaiseEvent>("RaiseEvent")(null, null, Module1.SaveObject(s), n, &lp));
+        Assert.Equal("1bTrue22nr", got);
+        fixed (char* n = "Noted") Assert.Equal(1, Host.Thunk<del_GetEventArgs>("GetEventArgs")(null, null, Module1.SaveObject(s), n, &lp, &iargs, &imethod));
+        Assert.Equal(new[] { typeof(string) }, Module1.GetSavedObject(iargs));
+        // RemoveAllEvents clears every event of the source, not just one.
         Host.Thunk<del_RemoveAllEvents>("RemoveAllEvents")(null, null, Module1.SaveObject(s), null);
         Assert.Equal(0, s.Count);
+        Assert.Equal(0, s.NotedCount);
     }
 
     /// <summary>
@@ -81,6 +99,34 @@
         Source s = new Source();
         Set(s, null, "Fired", "Twice", weak);
         return new WeakReference(s);
+    }
+
+    [Fact]
+    public void WeakHandlersFireLikeStrongOnes() {
+        string got = "";
+        Module1.RegisterAplFunction("Twice", a => 2 * (int)a[0]);
+        Module1.RegisterAplFunction("Thrice", a => 3 * (int)a[0]);
+        Module1.RegisterAplFunction("Note", a => got += (string)a[0]);
+        Source s = new Source();
+        tagGCHANDLE* events = Module1.SaveObject(new Hashtable());
+        // While the source lives, a weak handler answers like a strong one: 2 * 21 = 42.
+        Assert.Equal(1, Set(s, events, "Fired", "Twice", true));
+        Assert.Equal(42, s.Fire(21));
+        // Setting it again replaces the old handler rather than adding a second one.
+        Set(s, events, "Fired", "Thrice", true);
+        Assert.Equal(1, s.Count);
+        Assert.Equal(63, s.Fire(21));
+        fixed (char* n = "Fired") Assert.Equal(1, Host.Thunk<del_GetEventHandler>("GetEventHandler")(null, null, null, 0, events, n));
+        Set(s, events, "Noted", "Note", true);
+        s.Note("a");
+        Assert.Equal("a", got);
+        // An empty function name removes a weak handler too.
+        Set(s, events, "Fired", "", true);
+        Assert.Equal(0, s.Count);
+        // RemoveAllEvents drops the remaining weak handler as well.
+        Host.Thunk<del_RemoveAllEvents>("RemoveAllEvents")(null, null, Module1.SaveObject(s), null);
+        Assert.Equal(0, s.NotedCount);
+        GC.KeepAlive(s);
     }
 
     [Fact]
